When changing a password, if no sign-in record matches the current user's name, the change-password dialog just reappears with no explanation. Pressing OK again repeats the same failed lookup, so the user is stuck until they cancel. The user should instead be told that their sign-in record could not be found, and the dialog should end with Cancel.

In ShowChangePassword, each OK from the change-password form runs the same steps. It clears the filter, adds a fill expression that matches the Signin id column against the identity's name, and fills the data set. If `data.Signin.Count` is zero, the else branch sets `result` to `DialogResult.Cancel` and does nothing else. `finished` stays true, so the while loop shows the form again. The comment above the lookup describes exactly this. The user sees their form come back with no message and no hint about what went wrong.

Showing the form again is pointless in this case. The lookup depends only on `connection.Identity.Name`, not on anything typed into the form, so another OK runs the identical query and gets no rows again. Take an identity name of "alice" with no Signin row. Today, OK gives Count 0, `result` becomes Cancel, and the form reappears. A second OK does the same, and the loop only ends when the user closes the form without OK. Because that last ShowDialog call returns Cancel, the caller gets Cancel either way, but only after an unexplained loop. With the fix, the first OK finds Count 0, shows one message explaining that the sign-in record could not be found and the password was not changed, and returns Cancel.

I handle this case the same way the method already handles a successful change. The message goes through `MessageBox.Show` with or without the owner, depending on whether `owner` is null, and the branch then sets `finished = false`. I could offer to try again with OKCancel, as the mismatch branch does. I reject that because a retry cannot give a different result here. A plain informational box, like the success message, is the honest choice. The message reuses the local `errorMessage` string, which is already declared in that scope for the other two outcomes.

The returned value stays `DialogResult.Cancel`, so nothing changes for callers that check the result. The main form ignores the return value of ShowChangePassword anyway. Nothing is written to the connection and `connection.Identity.Password` is left untouched in this branch. Only the user-facing behaviour changes: a message box appears and the form is not shown again. The comment above the lookup that says the form is shown again becomes false, so I rewrite it to describe the new outcome. An unauthenticated connection still skips the form entirely, and the mismatch and success paths are unaffected.

A test should use a connection whose authenticated identity has no matching Signin row. After one OK it should show exactly one message box, show the form exactly once, and return `DialogResult.Cancel`. The stored password and the identity's password should be unchanged. A second test should cover a name containing a single quote, for example "O'Neil", to confirm that the quoted lookup is unchanged.

@@ -96,8 +96,9 @@
 							// becomes an empty literal.
 							filter.AddFillExpression(data.Signin.TableName, data.Signin.IdColumn.ColumnName + "='" + (connection.Identity.Name ?? "").Replace("'", "''") + "'");
 							connection.Fill(data, filter);
-							// When no Signin row matches, result becomes Cancel but finished stays
-							// true, so the form is shown again.
+							// When no Signin row matches, the user is told and the dialog ends with
+							// Cancel. Showing the form again would not help, because the same name
+							// is looked up every time.
 							if(0 < data.Signin.Count)
 							{
 								// The entered current password must equal the stored Pwd exactly
@@ -158,7 +159,17 @@
 								//
 								// No user data found
 								//
+								errorMessage = "Your signin record could not be found, so the password was not changed.";
+								if(null == owner)
+								{
+									MessageBox.Show(errorMessage, "Signin Not Found");
+								}
+								else
+								{
+									MessageBox.Show(owner, errorMessage, "Signin Not Found");
+								}
 								result = DialogResult.Cancel;
+								finished = false;
 							}
 						}
 						else
